A parsed TZX block holds its pulse lengths, pulse counts, data bytes and pause, but nothing says how long the block takes to play. Anyone who wants to show a tape's length or a position on it has to redo the timing sums for each block type. Each block that occupies tape time should report its own duration, including its pause, at the 3.5 MHz clock, and all such blocks should be readable in the same way. Loops count as one pass. Every file that parses today must still parse, even with odd field values.

The block classes here are faithful containers. A standard speed block has its bytes, a turbo block has its bytes and a header of pulse lengths, a pulse sequence has a list of lengths, and a pause has a count of milliseconds. The only one that turns its numbers into time is `PauseHeader`, whose `Pause` property gives a `TimeSpan`. For everything else, the fields that determine the duration are present but the duration is not.

That matters because the sum is not trivial, and it differs per block. A turbo block is a pilot tone, two sync pulses, then two pulses per data bit whose length depends on the bit's value, then a pause. A caller who approximates from `Data.Length` alone gets a wrong answer, since a one bit and a zero bit normally last different times. The knowledge needed sits in these types, so the answer belongs here too.

I want one way to ask the question. If each class merely gained a similar property, a caller adding up a tape would still switch over six types. A small public interface, `ITzxTimedBlock`, with a single `PlayingTime` property lets the caller filter a list of blocks and add. The alternative is a virtual member on the base block that returns zero by default, but that makes a group marker and a data block look alike, and it reaches into the base type for something only some blocks have.

`PlayingTime` is a `TimeSpan`, not a T-state count. `PauseHeader.Pause` already speaks in `TimeSpan`, and pauses are stored in milliseconds while pulses are in T-states, so one of the two has to be converted anyway. The conversion uses 3500 T-states per millisecond, which is the 3.5 MHz clock that TZX timings are expressed in. An emulator running a machine at a slightly different clock sees a slightly different real duration, and the interface comment states the clock so that nobody is misled.

The property is get-only and initialised from the constructor parameters, in the same way as `Data` and `Pulses`. An expression-bodied property that reads `header` would capture a parameter that is also passed to the base constructor, which the compiler warns about. The cost of the initialiser is one pass over the bytes when the block is built, which is small beside reading them. The consequence is that changing the contents of the `Data` array afterwards does not update the duration, and the file comment says that it is worked out once.

Computing during construction has a sharper consequence: the arithmetic must never throw, because an exception there would turn a file that loads now into one that does not. `UsedBitsInLastByte` is documented as stored with no range check, so a value such as 200 can arrive. I take anything above 8 as 8 for the duration and leave the stored property exactly as read. Zero is taken literally: no bit of the last byte counts. Some players may treat zero as a full byte, but the field's plain meaning is the safer reading here.

Empty data is the other case that could throw. For turbo and pure data blocks the bit total is simply zero, so the last byte is never indexed. For a standard speed block the pilot length depends on the flag byte, and with no bytes there is no flag to decide it. I count no signal at all in that case, only the pause. The tape player in the emulator chooses its tone by testing whether `Data[0]` is below 128, and I use the same test, so the two agree on which blocks count as headers.

The standard speed block stores no timings, because it is defined as playing at the ROM's. Those numbers therefore need to exist as constants: a 2168 T-state pilot pulse, 8063 pilot pulses for a header and 3223 for data, sync pulses of 667 and 735, and bit pulses of 855 and 1710. The player's sound code probably has its own equivalents. It lives in another project that depends on this one, so sharing would have to start from here, and I leave that alone.

Take a standard speed block with the bytes 0xFF, 0xFF and a pause of 1000 ms. Today it offers those two bytes and the pause, and no duration. With the new lines the flag is not below 128, so the pilot is 3223 times 2168, or 6,987,464 T-states. The sync pulses add 1402, and sixteen one bits at two pulses of 1710 add 54,720. The total is 7,043,586 T-states, about 2012.45 ms, and `PlayingTime` comes to roughly 3.012 seconds with the pause.

The partly used last byte deserves its own example. Bits go to tape from the most significant end, so the unused ones are the low ones. A pure data block holding only 0xAF, with four used bits, zero pulses of 855 and one pulses of 1710, plays the bits 1010. Counting set bits in the whole byte gives six, masking off the four unused low bits removes four, and two ones and two zeros remain. That is 10,260 T-states, just under 3 ms when the pause is zero. Forgetting the mask would give a negative count of zeros.

Overflow needs care as well. Two `ushort` values multiply as `int`, and 65,535 pulses of 65,535 T-states make 4,294,836,225, which does not fit. The pure tone and turbo pilot products are therefore widened to `long` first. For the conversion to ticks I multiply by ticks per millisecond instead of ticks per second, because the largest turbo block would overflow even a `long` with the bigger factor. The division truncates to a whole tick, an error of less than 100 ns per block.

A pause of zero means stop the tape, and `Pause` already gives `TimeSpan.Zero` for it, so `PauseBlock` just reports that value. How long a stopped tape waits is up to the user, and no number would be right. The block still implements the interface, since most pauses do take time.

Loops cannot be resolved inside a single block. The repeat count sits on the loop start while the time sits on the blocks between it and the loop end, so a total for a whole tape has to multiply those itself. I considered a method that walks a block sequence and does this, but it would have to settle what a zero count or an unmatched loop end means, which is the player's decision. The comment on `NumberOfRepetitions` now warns that durations cover one pass.

Nothing existing changes shape: constructors, properties and stored values all stay, so the reader and the player compile and behave as they do now. Tests should pin the two worked examples, a flag of 127 against 128, the maximum pure tone staying positive, and a pulse sequence both empty and filled. They should also build turbo and pure data blocks with empty data and with used bits of 0, 8 and 200, checking that none throws and that 200 gives the same duration as 8.

@@ -3,9 +3,23 @@
  * fixed fields, each passing its TzxBlockType up to TzxBlockHeader, and a block class that pairs
  * that header with any data bytes. Blocks whose bytes are read past, or that have no fields, build
  * a plain TzxBlockHeader in their constructor, so Header.Type is set on every block. All
- * properties are get-only and set from constructor parameters.
+ * properties are get-only and set from constructor parameters. Blocks that take up tape time also
+ * report it through ITzxTimedBlock, worked out once when the block is built.
  */
+using System.Numerics;
+
 namespace TordeBex.OakIO.ZXSpectrum.Tape.Tzx;
+
+/// <summary>
+/// A block that takes up time on the tape, as opposed to one that only marks or describes.
+/// </summary>
+public interface ITzxTimedBlock
+{
+    /// <summary>
+    /// How long one pass over the block lasts at 3.5 MHz, the pause stored with it included.
+    /// </summary>
+    TimeSpan PlayingTime { get; }
+}
 
 public sealed class StandardSpeedDataHeader(ushort pauseAfterBlockMs) : TzxBlockHeader(TzxBlockType.StandardSpeedData)
 {
@@ -19,13 +33,19 @@
 /// <summary>
 /// A block as the ROM saves it: flag byte, contents and checksum, at standard timings.
 /// </summary>
-public sealed class StandardSpeedDataBlock(StandardSpeedDataHeader header, byte[] data) : TzxBlock<StandardSpeedDataHeader>(header)
+public sealed class StandardSpeedDataBlock(StandardSpeedDataHeader header, byte[] data) : TzxBlock<StandardSpeedDataHeader>(header), ITzxTimedBlock
 {
     /// <summary>
     /// The bytes after the 16-bit length field, so at most 65,535; the length itself is not kept
     /// and equals Data.Length.
     /// </summary>
     public byte[] Data { get; } = data;
+
+    /// <summary>
+    /// Uses the ROM timings; with no data there is no flag byte to choose a pilot tone, so only
+    /// the pause counts.
+    /// </summary>
+    public TimeSpan PlayingTime { get; } = TzxPlayingTime.From(TzxPlayingTime.TStatesInStandardSpeedData(data), header.PauseAfterBlockMs);
 }
 
 /// <summary>
@@ -54,19 +74,27 @@
     public ushort PulsesInPilotTone { get; } = pulsesInPilotTone;
 
     /// <summary>
-    /// How many bits of the last Data byte are used, stored as read with no range check.
+    /// How many bits of the last Data byte are used, stored as read with no range check. The
+    /// block's PlayingTime takes anything above 8 as 8.
     /// </summary>
     public byte UsedBitsInLastByte { get; } = usedBitsInLastByte;
 
     public ushort PauseAfterBlockMs { get; } = pauseAfterBlockMs;
 }
 
-public sealed class TurboSpeedDataBlock(TurboSpeedDataHeader header, byte[] data) : TzxBlock<TurboSpeedDataHeader>(header)
+public sealed class TurboSpeedDataBlock(TurboSpeedDataHeader header, byte[] data) : TzxBlock<TurboSpeedDataHeader>(header), ITzxTimedBlock
 {
     /// <summary>
     /// Read with a 24-bit length, so it can hold up to 16,777,215 bytes.
     /// </summary>
     public byte[] Data { get; } = data;
+
+    public TimeSpan PlayingTime { get; } = TzxPlayingTime.From(
+        (long)header.PulsesInPilotTone * header.TStatesInPilotPulse
+        + header.TStatesInSyncFirstPulse
+        + header.TStatesInSyncSecondPulse
+        + TzxPlayingTime.TStatesInBits(data, header.TStatesInZeroBitPulse, header.TStatesInOneBitPulse, header.UsedBitsInLastByte),
+        header.PauseAfterBlockMs);
 }
 
 public sealed class PureToneHeader(ushort lengthOfPulse, ushort numberOfPulses) : TzxBlockHeader(TzxBlockType.PureTone)
@@ -76,17 +104,22 @@
     public ushort NumberOfPulses { get; } = numberOfPulses;
 }
 
-public sealed class PureToneBlock(PureToneHeader header) : TzxBlock<PureToneHeader>(header);
+public sealed class PureToneBlock(PureToneHeader header) : TzxBlock<PureToneHeader>(header), ITzxTimedBlock
+{
+    public TimeSpan PlayingTime { get; } = TzxPlayingTime.From((long)header.NumberOfPulses * header.LengthOfPulse, 0);
+}
 
 /// <summary>
 /// Pulses of the given lengths in T-states.
 /// </summary>
-public sealed class PulseSequenceBlock(IReadOnlyList<ushort> pulses) : TzxBlock(new TzxBlockHeader(TzxBlockType.PulseSequence))
+public sealed class PulseSequenceBlock(IReadOnlyList<ushort> pulses) : TzxBlock(new TzxBlockHeader(TzxBlockType.PulseSequence)), ITzxTimedBlock
 {
     /// <summary>
     /// The count is read from one byte, so the list holds 0 to 255 lengths.
     /// </summary>
     public IReadOnlyList<ushort> Pulses { get; } = pulses;
+
+    public TimeSpan PlayingTime { get; } = TzxPlayingTime.From(pulses.Sum(pulse => (long)pulse), 0);
 }
 
 public sealed class PureDataHeader(ushort tStatesInZeroBitPulse, ushort tStatesInOneBitPulse, byte usedBitsInLastByte, ushort pauseAfterBlockMs) : TzxBlockHeader(TzxBlockType.PureData)
@@ -100,12 +133,16 @@
     public ushort PauseAfterBlockMs { get; } = pauseAfterBlockMs;
 }
 
-public sealed class PureDataBlock(PureDataHeader header, byte[] data) : TzxBlock<PureDataHeader>(header)
+public sealed class PureDataBlock(PureDataHeader header, byte[] data) : TzxBlock<PureDataHeader>(header), ITzxTimedBlock
 {
     /// <summary>
     /// Also sized by a 24-bit length field.
     /// </summary>
     public byte[] Data { get; } = data;
+
+    public TimeSpan PlayingTime { get; } = TzxPlayingTime.From(
+        TzxPlayingTime.TStatesInBits(data, header.TStatesInZeroBitPulse, header.TStatesInOneBitPulse, header.UsedBitsInLastByte),
+        header.PauseAfterBlockMs);
 }
 
 public sealed class PauseHeader(ushort pauseMs) : TzxBlockHeader(TzxBlockType.Pause)
@@ -122,7 +159,13 @@
     public TimeSpan Pause => TimeSpan.FromMilliseconds(PauseMs);
 }
 
-public sealed class PauseBlock(PauseHeader header) : TzxBlock<PauseHeader>(header);
+public sealed class PauseBlock(PauseHeader header) : TzxBlock<PauseHeader>(header), ITzxTimedBlock
+{
+    /// <summary>
+    /// Zero when the block stops the tape, as the wait then has no set length.
+    /// </summary>
+    public TimeSpan PlayingTime { get; } = header.Pause;
+}
 
 /// <summary>
 /// The group name is read past but not kept.
@@ -134,7 +177,8 @@
 public sealed class LoopStartHeader(ushort numberOfRepetitions) : TzxBlockHeader(TzxBlockType.LoopStart)
 {
     /// <summary>
-    /// The repeat count exactly as read, zero included.
+    /// The repeat count exactly as read, zero included. The PlayingTime of a block inside the loop
+    /// covers one pass only, so a total for the tape has to apply this count itself.
     /// </summary>
     public ushort NumberOfRepetitions { get; } = numberOfRepetitions;
 }
@@ -157,3 +201,60 @@
 /// Title, publisher and the like.
 /// </summary>
 public sealed class ArchiveInfoBlock() : TzxBlock(new TzxBlockHeader(TzxBlockType.ArchiveInfo));
+
+/// <summary>
+/// The sums behind ITzxTimedBlock.PlayingTime. They run while a block is being built, so they
+/// accept any field value a file can hold and never throw.
+/// </summary>
+internal static class TzxPlayingTime
+{
+    private const int TStatesPerMillisecond = 3500;
+
+    // The timings the ROM uses to save a block.
+    private const long StandardPilotPulse = 2168;
+    private const long StandardHeaderPilotPulses = 8063;
+    private const long StandardDataPilotPulses = 3223;
+    private const long StandardSyncPulses = 667 + 735;
+    private const ushort StandardZeroBitPulse = 855;
+    private const ushort StandardOneBitPulse = 1710;
+
+    internal static TimeSpan From(long tStates, ushort pauseMs) =>
+        TimeSpan.FromTicks(tStates * TimeSpan.TicksPerMillisecond / TStatesPerMillisecond) + TimeSpan.FromMilliseconds(pauseMs);
+
+    internal static long TStatesInStandardSpeedData(byte[] data)
+    {
+        if (data.Length == 0)
+        {
+            return 0;
+        }
+
+        // A flag byte below 128 marks a header, which gets the longer pilot tone.
+        long pilotPulses = data[0] < 128 ? StandardHeaderPilotPulses : StandardDataPilotPulses;
+        return pilotPulses * StandardPilotPulse + StandardSyncPulses + TStatesInBits(data, StandardZeroBitPulse, StandardOneBitPulse, 8);
+    }
+
+    /// <summary>
+    /// Every bit is two pulses of the length for its value. Bits play from the most significant
+    /// end, so the unused bits of the last byte are its low ones.
+    /// </summary>
+    internal static long TStatesInBits(byte[] data, ushort zeroBitPulse, ushort oneBitPulse, byte usedBitsInLastByte)
+    {
+        if (data.Length == 0)
+        {
+            return 0;
+        }
+
+        long oneBits = 0;
+        foreach (byte value in data)
+        {
+            oneBits += BitOperations.PopCount((uint)value);
+        }
+
+        int unusedBits = 8 - Math.Min((int)usedBitsInLastByte, 8);
+        int unusedMask = (1 << unusedBits) - 1;
+        oneBits -= BitOperations.PopCount((uint)(data[^1] & unusedMask));
+
+        long zeroBits = data.Length * 8L - unusedBits - oneBits;
+        return 2 * (zeroBits * zeroBitPulse + oneBits * oneBitPulse);
+    }
+}
